The direction handle works out the same geometry in several places. Picking and dragging each build the same plane through the handle's center and test the cursor ray against it. Picking and drawing each spell out the arithmetic that places the disks and line ends along the direction. If one copy changes and another does not, the disk a user sees and the disk they can grab no longer match. Each of these calculations should be stated once and shared by picking, dragging and drawing. Positions, hit results and drag behavior must stay exactly as they are.

Two calculations are repeated in this class. The first is the cursor-plane test: `Intersects` and `Drag` both fetch the view ray, compute `dist` as the negated dot product of `position` and `planeNormal`, call `RayPlane` into `tmpIsect`, and compare the result type with `INTERSECTING`. Only the reaction to a miss differs, because `Intersects` returns `float.MaxValue` and `Drag` simply returns. The comment explaining why the dot product is negated appears only in `Intersects`, so someone reading `Drag` meets the same sign without an explanation.

The second is the chain that scales `direction`, then adds `position`. It is written twice in `Intersects` for the two disk centers and four times in `Render` for two disk centers and two line ends. The pick target and the drawn disk agree only because these expressions happen to match. Nothing in the code ties them together, and a sign or scale slip in one copy would still compile and would show up only as a disk that cannot be grabbed where it is drawn.

I give each calculation one private method. `IntersectHandlePlane` performs the ray test and returns whether the plane was hit, leaving the point in `tmpIsect` as today. It returns a bool rather than the result object because both callers ask only that question before going on, and each keeps its own response to a miss. The explanation of the negated dot product moves there with the calculation it describes.

`SetAlongDirection` writes into a vector supplied by the caller and takes a signed world distance. Returning a new vector would read slightly better, but the present code deliberately reuses scratch vectors, and picking and drawing probably run often enough that fresh allocations are unwelcome. I also considered passing pixels and letting the method read `Scale` itself. That would evaluate `Scale` again for every point, whereas `Intersects` and `Render` already hold it in a local, so a world distance is the better parameter.

In `Render`, naming the two distances makes the symmetry plain: the negative side uses `-diskDistance` and `-lineDistance`. The two `bidirectional` blocks can then become one, because the negative positions are needed only there and by the line that follows. The first disk is still set before the second. The pixel radius at `position` is now read once instead of twice for a bidirectional handle; I take that read to be a plain conversion with no side effects, so the geometry does not depend on the count.

Take `position` (10, 0, 0), `direction` (1, 0, 0) and a scale of 0.5. The present expressions put the positive disk at x = 10 + 84 * 0.5 = 52 and the negative one at x = -32. With a 10 pixel radius, the line ends are 74 * 0.5 = 37 away from the center, at x = 47 and x = -27. Under the new code `diskDistance` is 42 and `lineDistance` is 37, and adding or subtracting them gives the same four values. Negating a float is exact, so moving the minus sign from the length to the product introduces no rounding difference.

For the plane, take `position` (0, 0, 5) and `planeNormal` (0, 0, 1). Both present copies compute `dist` as -5, and the shared method computes the same -5 from the same fields. When the ray does not intersect, picking still yields `float.MaxValue` and dragging still returns before `tmpIsect.point` is touched, so the previous direction survives. The scratch result is static, so its point is meaningful only after a true return and until the next write; I state the first condition on the method.

No signature that other classes can reach changes, so callers need no adjustment. A test should pin a pick at each disk center of a bidirectional handle, expecting a distance of about zero and `currentSide` of 1 and then -1, and should check that a one-sided handle reports a miss at the negative center. A drag whose ray misses the plane should leave `direction` alone. Comparing the positions passed to `SetHandle` with those pick centers would guard the agreement between drawing and picking.

@@ -88,14 +88,11 @@
             if (Alpha < 0.1f) {
                 return float.MaxValue;
             }
-            var ray = est.GetViewRay(cursor);
-            // Negating position·normal makes the plane pass through position.
-            var dist = -position.Dot(planeNormal);
-            if (RayPlane(ray, planeNormal, dist, tmpIsect).type != RayPlane3DResult.Type.INTERSECTING) {
+            if (!IntersectHandlePlane(cursor)) {
                 return float.MaxValue;
             }
             var scale = Scale;
-            tmpP.Set(direction).MulEq(DIRECTION_LENGTH * scale).AddEq(position);
+            SetAlongDirection(tmpP, DIRECTION_LENGTH * scale);
             // Dividing by scale converts the world distance into pixels, so it can be compared
             // with the pixel radius, and the returned distance is in pixels.
             var disk = tmpP.Distance(tmpIsect.point) / scale;
@@ -106,7 +103,7 @@
                 return disk;
             }
             if (bidirectional) {
-                tmpP.Set(direction).MulEq(-DIRECTION_LENGTH * scale).AddEq(position);
+                SetAlongDirection(tmpP, -DIRECTION_LENGTH * scale);
                 disk = tmpP.Distance(tmpIsect.point) / scale;
                 if (disk < est.HANDLE_RADIUS.Pixel(cursor)) {
                     currentSide = -1;
@@ -121,9 +118,7 @@
         }
 
         internal override void Drag(C3DCursor cursor) {
-            var ray = est.GetViewRay(cursor);
-            var dist = -position.Dot(planeNormal);
-            if (RayPlane(ray, planeNormal, dist, tmpIsect).type != RayPlane3DResult.Type.INTERSECTING) {
+            if (!IntersectHandlePlane(cursor)) {
                 return;
             }
             // Leaves the in-plane offset from the center to the cursor hit.
@@ -150,6 +145,25 @@
         /// on-screen size.
         /// </summary>
         private float Scale => est.ONE_PIXEL.World(position);
+
+        /// <summary>
+        /// Intersects the cursor ray with the plane the handle lies in. tmpIsect.point holds the
+        /// hit only when this returns true.
+        /// </summary>
+        private bool IntersectHandlePlane(C3DCursor cursor) {
+            var ray = est.GetViewRay(cursor);
+            // Negating position·normal makes the plane pass through position.
+            var dist = -position.Dot(planeNormal);
+            return RayPlane(ray, planeNormal, dist, tmpIsect).type == RayPlane3DResult.Type.INTERSECTING;
+        }
+
+        /// <summary>
+        /// Sets target to the point at the given world distance from position along direction; a
+        /// negative distance lies on the opposite side.
+        /// </summary>
+        private void SetAlongDirection(Vector3Df target, float distance) {
+            target.Set(direction).MulEq(distance).AddEq(position);
+        }
 
         private float Alpha {
             get {
@@ -216,18 +230,16 @@
                 return;
             }
             var scale = Scale;
-            tmpPos1.Set(direction).MulEq(DIRECTION_LENGTH * scale).AddEq(position);
+            var diskDistance = DIRECTION_LENGTH * scale;
             // The line stops one handle radius short of the disk center, so it ends at the rim;
             // for example, with a 10 pixel radius it reaches 74 pixels out.
-            tmpPos2.Set(direction).MulEq((DIRECTION_LENGTH - est.HANDLE_RADIUS.Pixel(position)) * scale)
-                    .AddEq(position);
-            if (bidirectional) {
-                tmpPos3.Set(direction).MulEq(-DIRECTION_LENGTH * scale).AddEq(position);
-                tmpPos4.Set(direction).MulEq(-(DIRECTION_LENGTH - est.HANDLE_RADIUS.Pixel(position)) * scale)
-                        .AddEq(position);
-            }
+            var lineDistance = (DIRECTION_LENGTH - est.HANDLE_RADIUS.Pixel(position)) * scale;
+            SetAlongDirection(tmpPos1, diskDistance);
+            SetAlongDirection(tmpPos2, lineDistance);
             est.SetHandle(diskHandle0, tmpPos1, est.HANDLE_RADIUS);
             if (bidirectional) {
+                SetAlongDirection(tmpPos3, -diskDistance);
+                SetAlongDirection(tmpPos4, -lineDistance);
                 est.SetHandle(diskHandle1, tmpPos3, est.HANDLE_RADIUS);
             }
             // A bidirectional line spans from rim to rim through the center, while a one-sided
